A geothermal survey gives temperature, current velocity, U coefficient and horizontal distance only at its own measured distance. Anyone who needs those values partway between two surveys has to work out the interpolation alone, and may treat ends, ordering or missing values differently. Let a survey be read at any measured distance between itself and another survey, linearly, with the two given in either order. The ends must return exactly the stored values, and a position outside the pair must be rejected, not extrapolated. Callers should also be able to check beforehand whether a position lies between two surveys. Ground material properties are not blended, and existing behaviour stays.

A GeothermalSurvey describes one point on a path. The setters for CurrentVelocity, HorizontalDistance, MeasuredDistance, Temperature and UCoeff each store a single value on the implementation, and nothing next to them says what holds between that point and the next one. MeasuredDistance is the natural axis: it is marked as required and must be zero or more, so every valid survey has a place along the path.

The cause of the gap is simply that the class stops at storage. A profile built from surveys is piecewise, yet the rule for reading a piece belongs to nobody. Any code that wants the temperature at a position off the survey points has to fetch two objects, compute a fraction and blend. Some code elsewhere probably does this already for its own purpose, and it is worth checking whether it can move onto a shared rule later.

Take two surveys, one at measured distance 0 with temperature 277.15 and one at 1000 with temperature 281.15. Today the pair can supply 277.15 or 281.15 and nothing else. With the new reading, a position of 250 gives a fraction of 0.25 and a result of 278.15. With current velocities of 0.8 and 0.2 at the same two points, the same position gives 0.65.

I want the rule on GeothermalSurvey itself and not on one of its subclasses. SeawaterGeothermalSurvey derives from it, and the values being blended are all declared on the base, so one implementation serves every kind of survey. The names on the public side follow the properties they read, which keeps them easy to find: GetTemperatureBetween sits with Temperature, GetUCoeffBetween with UCoeff, and so on.

One alternative is a single public method that takes a property name or a selector. A string argument turns a typing mistake into a runtime failure, and a public selector invites callers to blend values for which blending makes no sense. I prefer four small named methods over one private helper, InterpolateBetween, which receives the selector. The arithmetic still exists only once, and the public surface states exactly which values may be read this way.

Another alternative is to return a whole interpolated survey. That means creating a domain object with its own identity merely to answer a numeric question, and deciding what its remaining properties should hold. Plain numbers avoid all of that. The new methods only read, so they have no reason to ask for write access as the setters do.

Density, heat capacity and thermal conductivity stay out deliberately. They describe the material around the line, and material tends to change at a boundary instead of sliding gradually from one value to another. A linear blend of two conductivities could describe a ground that exists nowhere. I put that choice in the header comment so that the absence of those three reads as intended and not as an oversight.

The order of the two surveys should not matter. A list may run towards or away from the origin, and forcing the caller to sort a pair first is an easy thing to forget. SpansMeasuredDistance therefore accepts the position if it lies from this survey up to the other, or from the other up to this one, with both ends included. The fraction works unchanged in the descending case, because numerator and denominator change sign together.

That check is public because a caller walking along a list needs it to pick the right pair before asking for a value. Without it, the caller would have to compare the measured distances itself, or call and catch the exception. The helper uses the same check, so the answer to whether a position belongs to a segment and the decision to interpolate on it cannot drift apart.

Outside the segment I throw ArgumentOutOfRangeException. Holding the nearest end value is the tempting alternative, but here it would hide a wrongly chosen pair: with surveys at 0 and 1000, a request for 1200 would quietly return the value at 1000 although a later survey may cover it. A caller who wants the last value held beyond the end can read that survey's property directly, which is clearer.

NaN needs care, since the flowline code already tests a HorizontalDistance for NaN, so missing distances do occur in this model. Every ordered comparison with NaN is false, so a NaN position, or a NaN measured distance on either survey, makes the span check false and the read is rejected. A NaN in the value being read is different: between the ends it flows through to a NaN result, which honestly says that the value is unknown there.

The ends deserve their own branches. If the other survey has a NaN temperature and the position is exactly this survey's measured distance, the formula would multiply NaN by a zero fraction and return NaN, losing a perfectly good stored value. Returning the end value directly avoids that, and it also avoids a rounding difference at the far end. It removes division by zero as well: two surveys at the same measured distance accept only that one position, and this survey's value is returned. For such a step the order does matter, so the helper's comment says which side wins.

Horizontal distance fits the same rule as the ambient values. Between two surveys the path is taken as straight, so horizontal distance grows in proportion to measured distance. With horizontal distances of 0 and 800 over measured distances of 0 and 1000, position 250 gives 200. For a riser, where the property's meaning can shift to vertical distance, the proportion should hold just the same.

Tests should pin the midpoint arithmetic for all four values, using a small tolerance, and the same results with the surveys swapped. They should check exact equality at both ends, including with NaN on the opposite survey, and this survey's value when both share one measured distance. Positions just outside either end, and a NaN position, should make the span check false and the reads throw. Stored values and the existing property setters are not touched, so current callers should notice nothing.

@@ -7,6 +7,9 @@
  * name-keyed getter and setter delegate tables used for cloning and equality, adding their own
  * entries before handing the same dictionary to the base class. Equality goes through
  * OdtDomainObjectBase.OperatorEqualEqualHelper, and hash codes come from DurableId.
+ * A GeothermalSurvey can also be read between itself and another survey: temperature, current
+ * velocity, U coefficient and horizontal distance are interpolated linearly over measured
+ * distance. Density, heat capacity and thermal conductivity describe the material and are not.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -149,6 +152,18 @@
             }
         }
 
+        /// <summary>
+        /// Current velocity at a measured distance between this survey and another one,
+        /// interpolated linearly.
+        /// </summary>
+        /// <param name="other">survey at the other end of the segment</param>
+        /// <param name="measuredDistance">position on the segment, both ends included</param>
+        /// <exception cref="ArgumentOutOfRangeException">the position is off the segment</exception>
+        public double GetCurrentVelocityBetween(GeothermalSurvey other, double measuredDistance)
+        {
+            return this.InterpolateBetween(other, measuredDistance, me => me.CurrentVelocity);
+        }
+
         [UnitMeasurement("Density")]
         [Description("")]
         [DefaultValue(2242.585)]
@@ -182,6 +197,18 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal distance at a measured distance between this survey and another one, taking
+        /// the path between them as straight.
+        /// </summary>
+        /// <param name="other">survey at the other end of the segment</param>
+        /// <param name="measuredDistance">position on the segment, both ends included</param>
+        /// <exception cref="ArgumentOutOfRangeException">the position is off the segment</exception>
+        public double GetHorizontalDistanceBetween(GeothermalSurvey other, double measuredDistance)
+        {
+            return this.InterpolateBetween(other, measuredDistance, me => me.HorizontalDistance);
+        }
+
         [UnitMeasurement("Distance")]
         [Description("Measured Distance")]
         [Validator(Required=true, GreaterThanOrEqualTo=0)]
@@ -196,6 +223,22 @@
                 DataObjectManagement.Util.WriteAccess(this);
                 this.Implementation.MeasuredDistance = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a measured distance lies between this survey and another one, both ends
+        /// included. The two surveys may come in either order.
+        /// </summary>
+        /// <param name="other">survey at the other end of the segment</param>
+        /// <param name="measuredDistance">position to look for</param>
+        public bool SpansMeasuredDistance(GeothermalSurvey other, double measuredDistance)
+        {
+            var start = this.MeasuredDistance;
+            var end = other.MeasuredDistance;
+
+            // Every comparison with NaN is false, so a NaN position or a NaN end gives false.
+            return (measuredDistance >= start && measuredDistance <= end)
+                || (measuredDistance >= end && measuredDistance <= start);
         }
 
         [UnitMeasurement("Heat_Capacity")]
@@ -231,6 +274,18 @@
             }
         }
 
+        /// <summary>
+        /// Temperature at a measured distance between this survey and another one, interpolated
+        /// linearly.
+        /// </summary>
+        /// <param name="other">survey at the other end of the segment</param>
+        /// <param name="measuredDistance">position on the segment, both ends included</param>
+        /// <exception cref="ArgumentOutOfRangeException">the position is off the segment</exception>
+        public double GetTemperatureBetween(GeothermalSurvey other, double measuredDistance)
+        {
+            return this.InterpolateBetween(other, measuredDistance, me => me.Temperature);
+        }
+
         [UnitMeasurement("Thermal_Conductivity")]
         [Description("")]
         [DefaultValue(2.595)]
@@ -263,6 +318,43 @@
                 DataObjectManagement.Util.WriteAccess(this);
                 this.Implementation.UCoeff = value;
             }
+        }
+
+        /// <summary>
+        /// U coefficient at a measured distance between this survey and another one, interpolated
+        /// linearly.
+        /// </summary>
+        /// <param name="other">survey at the other end of the segment</param>
+        /// <param name="measuredDistance">position on the segment, both ends included</param>
+        /// <exception cref="ArgumentOutOfRangeException">the position is off the segment</exception>
+        public double GetUCoeffBetween(GeothermalSurvey other, double measuredDistance)
+        {
+            return this.InterpolateBetween(other, measuredDistance, me => me.UCoeff);
+        }
+
+        private double InterpolateBetween(GeothermalSurvey other, double measuredDistance, Func<GeothermalSurvey, double> getValue)
+        {
+            if (!this.SpansMeasuredDistance(other, measuredDistance))
+            {
+                throw new ArgumentOutOfRangeException("measuredDistance", measuredDistance,
+                    "The measured distance is not between the two surveys.");
+            }
+
+            // The ends return the stored value itself, even when the value at the opposite end is
+            // NaN. Two surveys at the same distance give this survey's value, so the division
+            // below never sees a zero length.
+            if (measuredDistance == this.MeasuredDistance)
+            {
+                return getValue(this);
+            }
+            if (measuredDistance == other.MeasuredDistance)
+            {
+                return getValue(other);
+            }
+
+            var fraction = (measuredDistance - this.MeasuredDistance) / (other.MeasuredDistance - this.MeasuredDistance);
+            var startValue = getValue(this);
+            return startValue + fraction * (getValue(other) - startValue);
         }
 
 
